Update packages only load when info.xml sits at the very root of the zip. A package made by compressing its folder, the usual way of zipping on most desktops, stores everything under one top-level directory such as "pkg/info.xml". Such a package is rejected with an unhelpful null reference error even though its contents are correct. Packages whose manifest and binaries sit inside a single top-level folder should load like root-level ones. Root-level packages must behave exactly as today, and an archive that is ambiguous or has no manifest must still fail.

The constructor opens the archive and asks for the manifest with `zip.GetEntry("info.xml")`. That lookup matches one exact full name. When the archive was built from a folder, the entry is named something like "pkg/info.xml", so `GetEntry` returns null and the chained `.Open()` throws a NullReferenceException. The flash and firmware file names read from the manifest are then also passed to `GetEntry` as they stand, so even if the manifest were found, "flash.bin" would not match "pkg/flash.bin". The gap is that the lookup assumes a root-level layout, both for the manifest and for the files it names.

What I want is a small lookup step in front of the manifest read. It finds the manifest entry and also reports the folder prefix it lives under, which is empty for a root-level package. The two binary lookups then use that prefix plus the file name from the manifest. In effect the names in the manifest become relative to the manifest's own location. That is the natural reading for a self-contained package, and it changes nothing for root-level archives, where the prefix is the empty string.

I considered searching the whole archive for any entry whose name ends in "info.xml", and likewise for the binaries. That is too loose. A nested "docs/old/info.xml", or a second package zipped alongside the first, would be picked up silently. I limit the search on purpose. The root entry always wins if it exists, which keeps today's behaviour exact. Otherwise only entries exactly one directory deep qualify. The part after the first slash must equal "info.xml", which rules out deeper nesting automatically. If more than one such entry exists, the helper returns null instead of guessing.

Returning null in the failure cases is deliberate. It keeps the existing failure mode: `manifest.Open()` throws a NullReferenceException just as `GetEntry("info.xml").Open()` does now. The comment that lists the exception types stays true, and the test that expects any exception from a broken package keeps passing. I do not want to introduce a new exception type as a side effect of this feature.

Separators need care. Archives written by some older Windows tooling store backslashes in entry names. For matching I normalise a copy of the name to forward slashes. The prefix, though, is cut from the original `FullName` at the same index; the replacement does not change the length, so the index is valid. The prefix therefore keeps whatever separator the archive actually uses, and `GetEntry(folder + flashFileName)` looks up a name in the same style as its neighbours. A manifest that names files in a sub-subdirectory with a different separator than the archive uses would still miss, but that mismatch exists today for root-level packages too. Directory entries such as "pkg/" have an empty remainder after the slash and never match. Matching stays case-sensitive, like `GetEntry`.

For example, take an archive with entries "info.xml", "flash.bin" and "fw.bin". Today the manifest is found at the root and the binaries load from "flash.bin" and "fw.bin". With the change the root lookup succeeds immediately, the folder is empty, and the same three names are used. The result is identical, including "0x10000" being parsed to 65536 for the API start address. Now take "pkg/info.xml", "pkg/flash.bin" and "pkg/fw.bin". Today `GetEntry("info.xml")` returns null and construction throws. With the change the scan finds "pkg/info.xml", the folder becomes "pkg/", and the binaries load from "pkg/flash.bin" and "pkg/fw.bin". An archive holding both "a/info.xml" and "b/info.xml" finds no root manifest and two candidates, so it still throws as before.

Nothing outside the constructor's lookups changes. The public properties, the version parsing and the `SoftVersion` construction keep their meaning. The wizard and the update tests build bundles from root-level packages, and those keep getting the same bundle. The header comment describes info.xml only as "an info.xml manifest", so I extend it to say where the manifest may sit and that the named entries are looked up beside it. I also name the manifest file once as a private constant used by the helper.

Tests should pin down three things. A package zipped from a folder loads, with the same version, description, data and start address as its root-level twin. When both a root info.xml and a nested one exist, the root one is used. Two top-level folders that each contain info.xml still make construction throw. A manifest two levels deep should also still be rejected, which guards the one-level rule.

The change stays within the class's job of reading a package archive. It needs only `ZipArchive`, `ZipArchiveEntry` and string methods, all from namespaces the file already imports, so no new using directive is required.

@@ -1,7 +1,9 @@
 /*
  * Loads a firmware update package from a zip archive. An info.xml manifest with an htc2firmware
  * element supplies the description, the version numbers and the file names, and the named entries
- * are read into a FlashBinary and a FirmwareBinary. All of this happens in the constructor, and
+ * are read into a FlashBinary and a FirmwareBinary. The manifest may sit at the root of the archive
+ * or inside a single top-level folder; the file names it gives are looked up next to it. A root
+ * manifest always wins. All of this happens in the constructor, and
  * the archive is closed when it returns, so the resulting properties hold only in-memory copies.
  */
 using System;
@@ -26,8 +28,10 @@
             using var zip = ZipFile.OpenRead(path);
             XPathNavigator htc2firmware = null;
 
-            // Read title and version of firmware.
-            using (var info = zip.GetEntry("info.xml").Open())
+            // Read title and version of firmware. The manifest sits either at the root of the archive
+            // or inside a single top-level folder; the binaries are looked up next to it.
+            var manifest = FindManifest(zip, out var folder);
+            using (var info = manifest.Open())
             {
                 // DTD processing is prohibited and no resolver is set, so the manifest cannot pull
                 // in external content.
@@ -48,7 +52,7 @@
             // Get api start address and create binary
             int apiStartAddress = (int)new Int32Converter().ConvertFromString(htc2firmware.SelectSingleNode("api/@startaddr").Value);
             var flashFileName = htc2firmware.SelectSingleNode("flash/@file").Value;
-            using (var file = zip.GetEntry(flashFileName).Open())
+            using (var file = zip.GetEntry(folder + flashFileName).Open())
             {
                 using (var memory = new MemoryStream())
                 {
@@ -62,7 +66,7 @@
 
             // Get firmware binary
             var firmwareFileName = htc2firmware.SelectSingleNode("firmware/@file").Value;
-            using (var file = zip.GetEntry(firmwareFileName).Open())
+            using (var file = zip.GetEntry(folder + firmwareFileName).Open())
             {
                 using (var memory = new MemoryStream())
                 {
@@ -71,5 +75,40 @@
                 }
             }
         }
+
+        private const string ManifestName = "info.xml";
+
+        // Returns the manifest entry and the folder prefix it lives under ("" at the root), or null
+        // when there is no manifest or more than one top-level folder holds one.
+        private static ZipArchiveEntry FindManifest(ZipArchive zip, out string folder)
+        {
+            folder = string.Empty;
+            var root = zip.GetEntry(ManifestName);
+            if (root != null)
+            {
+                return root;
+            }
+
+            // Archives made by compressing a folder hold everything below one top-level directory.
+            ZipArchiveEntry found = null;
+            foreach (var entry in zip.Entries)
+            {
+                var name = entry.FullName.Replace('\\', '/');
+                int slash = name.IndexOf('/');
+                if (slash <= 0 || name.Substring(slash + 1) != ManifestName)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // More than one candidate: refuse to guess.
+                    folder = string.Empty;
+                    return null;
+                }
+                found = entry;
+                folder = entry.FullName.Substring(0, slash + 1);
+            }
+            return found;
+        }
     }
 }
